The upgrade popup treats a fully upgraded part like any other. When the part is already at GameValues.MAX_UPGRADE_LEVEL, the popup still quotes a coin and junk price for a level that does not exist. The paid button still asks the garage for an upgrade, and the free button still plays a video that has nothing to reward.

At the maximum level the popup should show "-" in place of both prices, and both upgrade buttons should be disabled and do nothing. Closing must still work, and parts below the maximum must keep today's prices and behaviour.

ShowUpgradeModal takes the part's current level, adds one to get newLevel, and prices that level in coins and junk, with a factor of two for Legendary. The level label, filled between those steps, prints the current level over GameValues.MAX_UPGRADE_LEVEL. So the method already knows there is a ceiling, but only uses it as text. Nothing compares the level with it, and that is the cause of the problem: newLevel is assumed to exist whatever the part's state.

The buttons share the gap. Awake wires the paid button straight to garageEvents.UpgradePart, so the popup passes the tap on regardless of level. WatchAdForFreeUpgrade checks only whether the garage's dimmer is active, which is about the cooldown, and then goes to Advertisement.Show. The free case is the more annoying one, because the player spends time on a video for a part that has no level left to gain.

An example makes it concrete. Suppose the maximum were 10 and a common part stood at 10. Today the label reads 10/10, newLevel is 11, and the coin label shows eleven times COINS_PER_UPGRADE_LEVEL; a Legendary part would show twenty-two times that. Under the new lines the label still reads 10/10, both prices read "-", and both upgrade buttons are disabled. With the same part at 9, newLevel is 10, the price is ten times the per-level figure as it is now, and both buttons are enabled.

I want one decision, taken when the popup is filled, that everything else reads. ShowUpgradeModal receives the part, so it is the natural place to set atMaxLevel, and the prices, the button states and the two tap handlers all follow from it. I compare with greater-or-equal rather than equality, so that a part whose stored level somehow lies above the ceiling is also treated as finished instead of being offered yet another level.

The price arithmetic moves into a small helper, ShowNextLevelCost, which writes the dashes and returns early at the maximum, and otherwise runs the same two multiplications in the same order. Keeping newLevel inside that helper means it is only computed where a next level really exists. I choose a plain hyphen over a zero because a zero would read as a free upgrade, and over an empty label because an empty one looks like a popup that failed to fill.

Setting interactable to false stops taps and lets the buttons use their disabled look, but it does not stop code that calls the handler or invokes the click event directly. WatchAdForFreeUpgrade is public, so it also checks atMaxLevel itself. For the paid button I put a small PayForUpgrade in front of garageEvents.UpgradePart with the same check, so both routes obey one rule. The alternative would be to refuse to open the popup for a finished part, but then the player could not see the level there, and the decision would move out of the class that draws the price.

The button states have to be assigned on every opening, not only switched off at the maximum. The same popup serves whichever part the garage has centred, as GarageEvents passes the active button's image and the carousel entry at the active index. If the buttons were only ever disabled, opening a finished part and then an unfinished one would leave the second stuck. Assigning the negated flag each time covers both directions. The close button is left alone, so a finished part's popup can always be dismissed.

It is worth checking how GarageEvents behaves when a level is bought while the popup is open. The flag reflects the level at the last ShowUpgradeModal call, so a purchase that reaches the ceiling is picked up the next time the popup is filled. The garage probably hides or refills it after an upgrade, since it calls both the show and hide methods. UpgradePart may also have its own refusal at the maximum; that would not conflict, as the popup simply stops asking earlier.

A test should pin the boundary. At one level below the maximum, the prices equal the per-level values times the maximum, doubled for Legendary, and both buttons are interactable. At the maximum, both price labels read "-", both buttons are not interactable, and calling WatchAdForFreeUpgrade starts no video even with the cooldown dimmer inactive. A third case should open a finished part and then an unfinished one on the same popup, and check that prices and buttons come back.

@@ -7,7 +7,8 @@
 /// The garage's upgrade popup: the centred part, its level and the price of the next level in coins
 /// and junk (doubled for Legendary, as GarageEvents.UpgradePart charges). The upgrade button pays
 /// through GarageEvents.UpgradePart; the free button plays a rewarded video and then upgrades through
-/// GarageEvents.FreeUpgradePart, unless the garage's cooldown dimmer covers it.
+/// GarageEvents.FreeUpgradePart, unless the garage's cooldown dimmer covers it. A part at
+/// GameValues.MAX_UPGRADE_LEVEL has no next level: it shows no price and both buttons are disabled.
 /// </summary>
 public class UpgradeModalUI : MonoBehaviour {
 	public const string PLACEMENT = "rewardedVideo";
@@ -24,9 +25,14 @@
 	public DimmerPanel dimmerPanel;
 	public MenuScaleTween[] menuItems;
 
+	const string NO_COST = "-";
+
+	// Whether the part last shown had no level left to buy or to win.
+	bool atMaxLevel;
+
 	void Awake()
 	{
-		upgradeButton.onClick.AddListener(garageEvents.UpgradePart);
+		upgradeButton.onClick.AddListener(PayForUpgrade);
 		freeUpgradeButton.onClick.AddListener(WatchAdForFreeUpgrade);
 		closeButton.onClick.AddListener(HideUpgradeModal);
 	}
@@ -35,11 +41,11 @@
 	{
 		this.partImage.sprite = partImage.sprite;
 		this.partImage.material = partImage.material;
-		int newLevel = part.unlockedPart.upgradeLevel + 1;
-		int rarityFactor = part.partData.rarity == Rarity.Legendary ? 2 : 1;
+		atMaxLevel = part.unlockedPart.upgradeLevel >= GameValues.MAX_UPGRADE_LEVEL;
 		levelLabel.text = string.Format("{0}/{1}", part.unlockedPart.upgradeLevel, GameValues.MAX_UPGRADE_LEVEL);
-		coinCostLabel.text = (GameValues.COINS_PER_UPGRADE_LEVEL * newLevel * rarityFactor).ToString();
-		junkCostLabel.text = (GameValues.JUNK_PER_UPGRADE_LEVEL * newLevel * rarityFactor).ToString();
+		ShowNextLevelCost(part);
+		upgradeButton.interactable = !atMaxLevel;
+		freeUpgradeButton.interactable = !atMaxLevel;
 
 		IsVisible = true;
 		gameObject.SetActive(true);
@@ -48,6 +54,20 @@
 		{
 			item.startTween();
 		}
+	}
+
+	void ShowNextLevelCost(UnlockedPartData part)
+	{
+		if (atMaxLevel)
+		{
+			coinCostLabel.text = NO_COST;
+			junkCostLabel.text = NO_COST;
+			return;
+		}
+		int newLevel = part.unlockedPart.upgradeLevel + 1;
+		int rarityFactor = part.partData.rarity == Rarity.Legendary ? 2 : 1;
+		coinCostLabel.text = (GameValues.COINS_PER_UPGRADE_LEVEL * newLevel * rarityFactor).ToString();
+		junkCostLabel.text = (GameValues.JUNK_PER_UPGRADE_LEVEL * newLevel * rarityFactor).ToString();
 	}
 
 	public void HideUpgradeModal()
@@ -61,12 +81,20 @@
 		gameObject.SetActive(false);
 	}
 
+	void PayForUpgrade()
+	{
+		if (atMaxLevel)
+			return;
+		garageEvents.UpgradePart();
+	}
+
 	/// <summary>
 	/// While the free upgrade cools down, the garage's dimmer lies over this button and takes the tap.
+	/// A part at its maximum level plays no video, as there is no level left to give for it.
 	/// </summary>
 	public void WatchAdForFreeUpgrade()
 	{
-		if (garageEvents.dimmerPanel.activeSelf)
+		if (atMaxLevel || garageEvents.dimmerPanel.activeSelf)
 			return;
 		Advertisement.Show(PLACEMENT, new ShowOptions
 		{
